The light-beam skill always lasts a fixed 10 seconds. Casting it again while it is still on does not extend it: the first cast's timer switches the beam off early. Designers want to tune the beam's length per player object, and each new cast should get its full duration.

Right now `LightEffect` turns on `lighteffect`, sets `lightying` and schedules `LightOver` with a hard-coded 10 seconds. Each call adds another pending `Invoke` and nothing cancels the earlier ones. That matters because the skill is probably triggered more than once per level. Award calls `LightEffect` on the "player" object whenever that skill number comes up. Take a cast at t=0 and another at t=8. The first timer still fires at t=10 and ends the beam, so the second cast gets only 2 seconds. The later timer at t=18 then sits pending and can cut short any cast made between 10 and 18. The 10 is also a literal, so the length cannot be tuned in the inspector like the other public fields on this component.

I want one public field for the beam duration, defaulting to 10 so existing behaviour is unchanged. I also want each cast to call `CancelInvoke("LightOver")` before scheduling a new `Invoke`. That way only the latest cast decides when the beam ends. I considered stacking durations, where a second cast adds time. That is a design choice nobody has asked for. Restarting the timer is the least surprising behaviour, unlike `Define`, which does not reset the shield's accumulated time on a new call. A coroutine with a stored handle would also work, but the file already uses string `Invoke`, so `CancelInvoke` with the same name keeps the style.

For edge cases: Unity uses the field initializer for components whose saved scene data lacks the new field, so existing scenes keep 10 seconds. A duration of 0 or less makes `Invoke` fire on the next frame, so the beam just flashes. That is acceptable for a designer-set value. `LightOver` itself and the raycast in `Update` do not change. The comment about "10 s of scaled time" has to be rewritten to refer to the new field.

Examples under the new lines: a single cast at t=0 with the default ends at t=10, exactly as before. Casts at t=0 and t=8 end at t=18 instead of t=10. With `lightDuration` set to 4, one cast ends at t=4. A test should check that recasting extends the beam, and that there is no early shutoff from the stale timer.

@@ -18,6 +18,8 @@
     float isbaginDT;
     private float passTime;
     bool lightying;
+    // How long one light beam lasts, in seconds of scaled time. A new cast restarts this timer.
+    public float lightDuration = 10f;
     public LayerMask groundLayer;
     //判断计数成就并读成就去专门进行一个角色切换
     public Toggle[] hero;
@@ -147,8 +149,11 @@
     {
         lighteffect.SetActive(true);
         lightying = true;
-        // The beam ends after 10 s of scaled time.
-        Invoke("LightOver", 10f);
+        // A new cast while the beam is still on restarts the timer, so an earlier cast's timer
+        // cannot cut the new beam short. The beam ends lightDuration seconds of scaled time after
+        // the latest cast.
+        CancelInvoke("LightOver");
+        Invoke("LightOver", lightDuration);
 
     }
     void LightOver()
